When SelectOne_TOP1 gets a row it cannot read, the error does not say which column is at fault. A wrong column type, a NULL id_taiXiu and a date that SqlDateTime cannot hold all fail without naming the column or the procedure. The object is also left half loaded, with some values from the new game and the rest from before.

These failures should name the procedure, the column and what came back, and leave every property as it was. The exception types must stay the same, and rows that load today must load identically.

SelectOne_TOP1 turns the first row of dbo.[pr_TaiXiuGames_Select_Top1] into eight fields. Each field is assigned by its own statement, which fetches the cell, compares it with DBNull.Value where NULL is allowed, and unboxes it with a direct cast. That works while the procedure's column types match the casts exactly. It has two weaknesses once they stop matching: what the failure says, and what state it leaves behind.

The first weakness is the message. Unboxing to byte, long, int or DateTime throws an InvalidCastException that knows at most about two .NET types and nothing about columns. Three of the casts go to byte, two to long and two to DateTime, so even the type does not identify the column. Whoever reads the error has to compare the procedure's result set with this method by hand. The existing comment already warns that resultDine and the totals must be tinyint and bigint, so the hazard is known, but it is only written down in the source.

The second weakness comes from assigning fields while still reading. The order is id, the two times, the three resultDine values, then the two totals. A failure in the middle keeps everything assigned before it. The properties then expose a new id next to old or Null results, and nothing on the object tells a caller that this happened.

Take a fresh instance and a row with id_taiXiu 812, two valid times, resultDine1 as tinyint 3 and resultDine2 as an int 4. Today m_iId_taiXiu becomes 812, both times are set, m_byResultDine1 becomes 3, and then the cast of resultDine2 throws. m_byResultDine2, m_byResultDine3 and both totals are still Null. With the new behaviour the call still throws InvalidCastException, but the text is "dbo.[pr_TaiXiuGames_Select_Top1] returned Int32 in column resultDine2, which must be tinyint (Byte)." and all eight fields are still Null.

A second case is less obvious. If startTime comes from a datetime2 column and holds 0001-01-01, the unboxing to DateTime succeeds, and the conversion to SqlDateTime throws SqlTypeException because that type starts in 1753. Today that error names no column, and the new id is already in its field. I want it to read "dbo.[pr_TaiXiuGames_Select_Top1] returned 0001-01-01T00:00:00 in column startTime, which SqlDateTime cannot hold." with the first exception kept as the inner one.

For the state problem I read all eight columns into locals and only then assign the fields. The assignments are plain copies that cannot fail, so the load either completes or changes nothing. The alternative is to reset the fields to Null on failure, but that would destroy values from an earlier successful call. The method's summary already promises that earlier values survive when no row comes back, and doing the same on failure is the natural extension.

For the message I put the type check in one small generic reader that takes the row, the column name and the SQL type to mention. It returns the value if it already has the requested type and otherwise throws with the details. Wrapping the whole block in a single catch would be shorter, but at that point the column name is lost, which is the very fact that is missing. Three thin readers on top of it handle the nullable date, byte and long columns, so the NULL rule sits in one place per type.

I deliberately do not reach for Convert.ToByte or Convert.ToInt64. They would make some mismatches disappear by converting the value, and a changed procedure would then go unnoticed until a number fell outside the range. The present casts are strict, and a type test with `is` followed by the cast is just as strict. What loads today loads tomorrow, and what is rejected today is still rejected.

The exception types stay as they are. Code around this call may catch InvalidCastException or SqlTypeException, and a custom type or InvalidOperationException would slip past such a handler. Only the text changes, plus the inner exception in the date case. Since both are still thrown inside the same try, the finally block runs just as it does now.

id_taiXiu differs from the other columns because NULL is not allowed there. Today the direct cast of DBNull to int throws. I keep that and read the id through the strict reader, which reports the found value as NULL, so the message says "returned NULL in column id_taiXiu, which must be int (Int32)". Mapping it to 0 would be wrong, because 0 is what the method returns when the procedure yields no row, and the two situations should not look alike. Callers do use that returned id directly.

A column that is missing altogether is a separate case. The DataRow indexer throws ArgumentException for it, and that message already contains the column name, so I leave it alone. It does gain from the new order of work, since a missing TongTienDatXiu no longer leaves seven fresh fields beside one stale one. The columns are still read in the same sequence, so a row with two faults fails on the same column as before.

The procedure name now appears both in the command and in the messages, so I hold it in one private constant that both use. Otherwise a rename could leave the errors pointing at a procedure that is no longer called. The value is unchanged, and as a private constant it should not affect how callers serialize the class to JSON. The return statement can stay as it is: its own cast of the id runs only after the load has accepted the same cell.

The comments need attention too. The one about tinyint and bigint speaks of unboxing casts in the block, which move into the readers, so it has to say that the readers throw. The method summary should state that the fields also survive a failed read and which exceptions to expect, and the header at the top of the file deserves the same fact in one sentence.

Tests should pin down both halves of the behaviour, probably against a scratch database whose procedure returns chosen rows. After loading one good row, a second call with an int in resultDine2 should throw InvalidCastException naming that column, and all eight properties should still equal the first row. The same check applies to a NULL id_taiXiu and to a year 1 startTime, the latter with SqlTypeException. A good row with TongTienDatTai NULL and TongTienDatXiu 5000 should still give a Null and 5000, and an empty result should still return 0 with the fields untouched.

@@ -3,6 +3,7 @@
  * the inherited connection. Select_Top100 only returns a table. SelectOne_TOP1 also loads the
  * first returned row into the fields, which the public properties then expose. Both methods open
  * and close the shared connection themselves, so it must be closed before either one is called.
+ * When a value in that row cannot be read, SelectOne_TOP1 throws and leaves the fields unchanged.
  */
 using System;
 using System.Data;
@@ -82,6 +83,9 @@
         private SqlByte m_byResultDine1;
         private SqlByte m_byResultDine2;
         private SqlByte m_byResultDine3;
+
+        // Shared by the command and the error messages, so both always name the same procedure.
+        private const string TOP1_PROCEDURE = "dbo.[pr_TaiXiuGames_Select_Top1]";
         #endregion
         #region Method
         /// <summary>
@@ -112,12 +116,15 @@
 
         /// <summary>
         /// Loads the first returned row into the fields and returns its id as a plain int. When no
-        /// row comes back, the fields keep their earlier values.
+        /// row comes back, the fields keep their earlier values. They also keep them when a value
+        /// cannot be read: a wrong type or a NULL id throws InvalidCastException, and a date that
+        /// SqlDateTime cannot hold throws SqlTypeException. Both messages name the procedure and
+        /// the column.
         /// </summary>
         public int SelectOne_TOP1()
         {
             var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_TaiXiuGames_Select_Top1]";
+            cmd.CommandText = TOP1_PROCEDURE;
             cmd.CommandType = CommandType.StoredProcedure;
             var dataTbl = new DataTable("TaiXiuGames");
             var adpData = new SqlDataAdapter(cmd);
@@ -128,19 +135,30 @@
                 adpData.Fill(dataTbl);
                 if (dataTbl.Rows.Count > 0)
                 {
-                    m_iId_taiXiu = (int)dataTbl.Rows[0]["id_taiXiu"];
-                    m_daStartTime = dataTbl.Rows[0]["startTime"] == DBNull.Value ? SqlDateTime.Null : (SqlDateTime)(DateTime)dataTbl.Rows[0]["startTime"];
-                    m_daEndTime = dataTbl.Rows[0]["endTime"] == DBNull.Value ? SqlDateTime.Null : (SqlDateTime)(DateTime)dataTbl.Rows[0]["endTime"];
+                    // Every column is read before any field is set, so a value that cannot be read
+                    // leaves the fields as they were instead of mixing two games.
+                    DataRow row = dataTbl.Rows[0];
+                    int id = ReadValue<int>(row, "id_taiXiu", "int");
+                    SqlDateTime startTime = ReadDateTime(row, "startTime");
+                    SqlDateTime endTime = ReadDateTime(row, "endTime");
                     // The resultDine columns must arrive as tinyint (byte) and the two totals as
-                    // bigint (long); any other type makes the unboxing casts throw
-                    // InvalidCastException.
-                    m_byResultDine1 = dataTbl.Rows[0]["resultDine1"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["resultDine1"];
-                    m_byResultDine2 = dataTbl.Rows[0]["resultDine2"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["resultDine2"];
-                    m_byResultDine3 = dataTbl.Rows[0]["resultDine3"] == DBNull.Value ? SqlByte.Null : (SqlByte)(byte)dataTbl.Rows[0]["resultDine3"];
+                    // bigint (long); any other type makes the readers throw InvalidCastException.
+                    SqlByte resultDine1 = ReadByte(row, "resultDine1");
+                    SqlByte resultDine2 = ReadByte(row, "resultDine2");
+                    SqlByte resultDine3 = ReadByte(row, "resultDine3");
                     // For example, TongTienDatTai NULL with TongTienDatXiu 5000 gives
                     // lTongTienDatTai.IsNull true and lTongTienDatXiu equal to 5000.
-                    m_lTongTienDatTai = dataTbl.Rows[0]["TongTienDatTai"] == DBNull.Value ? SqlInt64.Null : (SqlInt64)(long)dataTbl.Rows[0]["TongTienDatTai"];
-                    m_lTongTienDatXiu = dataTbl.Rows[0]["TongTienDatXiu"] == DBNull.Value ? SqlInt64.Null : (SqlInt64)(long)dataTbl.Rows[0]["TongTienDatXiu"];
+                    SqlInt64 tongTienDatTai = ReadInt64(row, "TongTienDatTai");
+                    SqlInt64 tongTienDatXiu = ReadInt64(row, "TongTienDatXiu");
+
+                    m_iId_taiXiu = id;
+                    m_daStartTime = startTime;
+                    m_daEndTime = endTime;
+                    m_byResultDine1 = resultDine1;
+                    m_byResultDine2 = resultDine2;
+                    m_byResultDine3 = resultDine3;
+                    m_lTongTienDatTai = tongTienDatTai;
+                    m_lTongTienDatXiu = tongTienDatXiu;
                 }
             }
             finally
@@ -153,6 +171,58 @@
             // The id is read from the table, not the field; 0 when the procedure returns no row.
             return dataTbl.Rows.Count > 0 ? (int)dataTbl.Rows[0]["id_taiXiu"] : 0;
         }
+
+        /// <summary>
+        /// Returns a column value that must already have the type T. Nothing is converted: NULL or
+        /// any other type throws InvalidCastException naming the procedure and the column.
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, string column, string sqlType)
+        {
+            object value = row[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "{0} returned {1} in column {2}, which must be {3} ({4}).",
+                TOP1_PROCEDURE, found, column, sqlType, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// A DateTime can lie outside what SqlDateTime holds, for example year 1 from a datetime2
+        /// column, so that conversion gets its own message.
+        /// </summary>
+        private static SqlDateTime ReadDateTime(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return SqlDateTime.Null;
+            }
+
+            DateTime value = ReadValue<DateTime>(row, column, "datetime");
+            try
+            {
+                return (SqlDateTime)value;
+            }
+            catch (SqlTypeException ex)
+            {
+                throw new SqlTypeException(string.Format(
+                    "{0} returned {1} in column {2}, which SqlDateTime cannot hold.",
+                    TOP1_PROCEDURE, value.ToString("s"), column), ex);
+            }
+        }
+
+        private static SqlByte ReadByte(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? SqlByte.Null : (SqlByte)ReadValue<byte>(row, column, "tinyint");
+        }
+
+        private static SqlInt64 ReadInt64(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? SqlInt64.Null : (SqlInt64)ReadValue<long>(row, column, "bigint");
+        }
         #endregion
     }
 }
